In the voxel dungeon, an object pulled out of solid terrain can be sent somewhere just as bad. The single return point is stored half a unit up and raised after each reset, without checking that the terrain there is open. An object that has never been in the open is sent to the world origin. The point also survives leaving the dungeon.

A reset should use open terrain whenever it can be found: the latest good spot, then earlier ones along the path, then the nearest opening above. Points from a dungeon that was left must not be reused.

The component remembers one place to send the object back to, `_lastSafePos`. Every passing sample overwrites it with `curPos + 0.5f * Vector3.up`, and a reset writes it straight into `Trans.position`. The sample has been tested, but the raised point that is actually used has not, and that gap is the root of most of what goes wrong here.

A low passage shows it. `CheckPosSafe` rounds the points 0.5 and 1.5 above a position to voxel cells. Say cells 3 and 4 are open and cell 5 is rock, and the object is sampled at y 2.6. That looks at 3.1 and 4.1, so cells 3 and 4, and passes. The stored point is y 3.1, which looks at 3.6 and 4.6, so cells 4 and 5, and would fail. The present lines still move the object there on a reset, with its upper half in the roof.

The lift after a reset makes this worse. While `_lastSafePos.y` is below 1500, each reset adds one unit to it, so a second reset with no passing sample in between lands one unit higher, whatever is there. In open country that is a reasonable way to escape a bad spot. In a dungeon, where rock is usually overhead, it walks the return point into the ceiling.

The third weakness is the start. `_lastSafePos` is `Vector3.zero` until a sample passes, and nothing distinguishes that from a real point. An object that begins inside rock is sent to the origin after its sixth distinct unsafe sample, and an object within one unit of the origin skips all checks because it seems to be near its return point. I want an explicit `_hasReturnPos` flag, and the distance test in `Update` should only count when it is set.

Raising only into open cells would cure the roof case, but it still leaves one candidate. If the terrain around that spot is filled in later, or the object keeps sinking there, the only way out is up. The places the object passed through earlier are better candidates, since they were open and reachable. So I keep a short trail in `_lstSafePos`, at most eight points, and let a reset work backwards through it.

Samples arrive about once per unit of movement, so eight raw samples would cover only a few steps and would probably all share the same trouble. `StoreSafePos` therefore replaces the newest entry while that entry is still less than 4 units from the one before it, and appends otherwise. The newest entry always follows the object closely, and the older ones stay spread out. When the list is full and a real append is due, the oldest entry goes.

The same method settles the half-unit lift. It tests the raised point and falls back to the sample itself when the raised point fails. In the passage above, 3.1 fails, so 2.6 is stored, and a reset puts the object exactly where it was known to fit. Where there is headroom the stored point is the same as today.

`TakeReturnPos` chooses the destination. It takes points from the newest end, tests each again with `CheckPosSafe`, and returns the first that passes. Every point it looks at leaves the list, including the one it returns. That is deliberate: if the object sinks again before any sample passes, the next reset goes to an earlier place instead of repeating the one that just failed. The reset also sets `_lastSafePos` to the destination, so the object does not immediately store that same place again while it is within one unit of it.

When the trail is used up, I search straight up in steps of one unit from the last return point, stopping below 1500, and take the first position that passes. This keeps the escape upwards that the lift provides now, but it skips solid cells in a single reset. If nothing up there is open, the last return point is used anyway, because bringing the object back near a known place is still better than letting it fall. The search may come out in a cavity or above the dungeon roof, which I accept as a last resort.

For an object with no return point at all, the search starts from its current position. Take a sixth unsafe sample at (40, 6.2, 40), with rock up to cell 11 and open cells from 12. The present lines send it to (0, 0, 0). The new ones try 7.2, 8.2 and so on; 10.2 looks at cells 11 and 12 and fails, 11.2 looks at 12 and 13 and passes, so the object goes to (40, 11.2, 40). If even that search finds nothing, it is left where it is, its motion is untouched, and the unsafe samples start over.

The starting height needs care. An object that has dropped far below the world could have a y so large and negative that adding 1 to a float no longer changes it, and the loop would never end. Cells at index 0 or below never pass, so starting from `Mathf.Max(returnPos.y, 0f)` loses nothing useful and bounds the search to roughly 1500 steps. That cost falls in one frame, but only on a reset with an exhausted trail.

The two early returns in `Update` also matter. They leave stored state alone, so a point from one dungeon can still be there when the next one starts. A trail would multiply that problem. Both cases, no terrain manager and a scenario other than "VoxelDungeon", now go through `ForgetSafePos`, which clears both lists and the flag. I join them with `||` in the existing order, so the scenario is still only asked for once a manager exists.

Callers need no change. `Player.cs` adds this component to an actor's game object and assigns `Trans`, and that public field stays as it is. Motion is still stopped before the move, and the first reset still goes to the newest stored point when that point is open.

A test should pin down the low passage (sample at 2.6 returns to 2.6, not 3.1), the start inside rock with the values above, two resets in a row without a passing sample going to two different stored points, and a stored point that has since become solid being passed over. It should also check that leaving the scenario and coming back never reuses an old point, and that an object starting very far below zero gets through the search without hanging.

@@ -1,10 +1,11 @@
 /*
  * Keeps an object out of solid voxel terrain while the current scenario is "VoxelDungeon" and a
- * VoxelTerrainManager exists. Each frame it tests the transform's position with CheckPosSafe. A
- * safe position becomes the stored return point. Unsafe positions are recorded only when no
+ * VoxelTerrainManager exists. Each frame it tests the transform's position with CheckPosSafe. Safe
+ * positions form a short trail of return points. Unsafe positions are recorded only when no
  * neighbouring cell is safe either. Once a sixth distinct unsafe position appears, the object's
- * motion is stopped, it is moved back to the stored point, and that point is raised for the next
- * reset.
+ * motion is stopped and it is moved to the newest return point that is still clear. When the trail
+ * is used up, the first clear spot above is taken instead. The trail is forgotten as soon as the
+ * scenario or the terrain is gone.
  */
 using Cyrivan.ModuleNs;
 using Cyrivan.ScenarioNs;
@@ -21,19 +22,36 @@
     /// </summary>
     const int CntUnsafePos = 5;
     /// <summary>
-    /// Return point, stored half a unit above the safe sample; before any safe sample it is
-    /// Vector3.zero.
+    /// Most return points kept at once; the oldest makes room for a further one.
+    /// </summary>
+    const int CntSafePos = 8;
+    /// <summary>
+    /// Least distance of a return point from the one before it; only the newest may be closer.
+    /// </summary>
+    const float SafePosSpacing = 4f;
+    /// <summary>
+    /// The upward search for a clear spot stays below this height.
+    /// </summary>
+    const float MaxReturnHeight = 1500f;
+    /// <summary>
+    /// Newest stored return point or, after a reset, the point the object was moved to. Only
+    /// meaningful while _hasReturnPos is set.
     /// </summary>
     Vector3 _lastSafePos;
+    bool _hasReturnPos;
+    /// <summary>
+    /// Trail of return points, oldest first; a reset takes them from the end.
+    /// </summary>
+    List<Vector3> _lstSafePos = new List<Vector3>(CntSafePos);
     /// <summary>
     /// Unsafe samples gathered since the last safe one, each at least 1 unit from the others;
-    /// emptied on a safe sample and after every reset.
+    /// emptied on a safe sample, after every reset attempt and when the trail is forgotten.
     /// </summary>
     List<Vector3> _lstUnsafePos = new List<Vector3>(CntUnsafePos);
 
     /// <summary>
     /// Rounds the points 0.5 and 1.5 above pos to voxel cells, e.g. pos.y 2.2 checks cells y 3 and
-    /// 4; either cell failing makes the position unsafe.
+    /// 4; either cell failing makes the position unsafe. Return points must pass it as well.
     /// </summary>
     bool CheckPosSafe(Vector3 pos)
     {
@@ -57,6 +75,77 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds a safe sample to the trail, half a unit higher if there is room for that.
+    /// </summary>
+    void StoreSafePos(Vector3 pos)
+    {
+        Vector3 safePos = pos + 0.5f * Vector3.up;
+
+        // Under a low ceiling the raised point may touch rock, the sample itself does not.
+        if (!CheckPosSafe(safePos))
+        {
+            safePos = pos;
+        }
+
+        int cnt = _lstSafePos.Count;
+
+        // The newest point follows the object until it is far enough from the one before it.
+        if (cnt >= 2 && (_lstSafePos[cnt - 1] - _lstSafePos[cnt - 2]).sqrMagnitude < SafePosSpacing * SafePosSpacing)
+        {
+            _lstSafePos.RemoveAt(cnt - 1);
+        }
+        else if (cnt >= CntSafePos)
+        {
+            _lstSafePos.RemoveAt(0);
+        }
+
+        _lstSafePos.Add(safePos);
+        _lastSafePos = safePos;
+        _hasReturnPos = true;
+    }
+
+    /// <summary>
+    /// Picks the target of a reset. Points leave the trail when looked at, so a repeated reset goes
+    /// further back. Returns false if there is neither a return point nor a clear spot above.
+    /// </summary>
+    bool TakeReturnPos(Vector3 curPos, out Vector3 returnPos)
+    {
+        while (_lstSafePos.Count > 0)
+        {
+            returnPos = _lstSafePos[_lstSafePos.Count - 1];
+            _lstSafePos.RemoveAt(_lstSafePos.Count - 1);
+
+            if (CheckPosSafe(returnPos))
+            {
+                return true;
+            }
+        }
+
+        returnPos = _hasReturnPos ? _lastSafePos : curPos;
+
+        // Cells at index 0 or below never pass, so the search does not start under the world.
+        for (float y = Mathf.Max(returnPos.y, 0f) + 1f; y < MaxReturnHeight; y += 1f)
+        {
+            Vector3 pos = new Vector3(returnPos.x, y, returnPos.z);
+
+            if (CheckPosSafe(pos))
+            {
+                returnPos = pos;
+                return true;
+            }
+        }
+
+        return _hasReturnPos;
+    }
+
+    void ForgetSafePos()
+    {
+        _hasReturnPos = false;
+        _lstSafePos.Clear();
+        _lstUnsafePos.Clear();
+    }
+
     bool NeedCheck()
     {
         return Module<ScenarioModule>.Self.CurrentScenarioName == "VoxelDungeon";
@@ -64,13 +153,9 @@
 
     void Update()
     {
-        if (null == VoxelTerrainManager.GetInstance)
-        {
-            return;
-        }
-
-        if (!NeedCheck())
-        {
+        if (null == VoxelTerrainManager.GetInstance || !NeedCheck())
+        {
+            ForgetSafePos();
             return;
         }
 
@@ -78,14 +163,14 @@
 
         // Moving less than 1 unit from the return point skips all checks, so nothing is
         // re-evaluated near it.
-        if ((curPos - _lastSafePos).sqrMagnitude < 1f)
+        if (_hasReturnPos && (curPos - _lastSafePos).sqrMagnitude < 1f)
         {
             return;
         }
 
         if (CheckPosSafe(curPos))
         {
-            _lastSafePos = curPos + 0.5f * Vector3.up;
+            StoreSafePos(curPos);
 
             _lstUnsafePos.Clear();
         }
@@ -120,6 +205,15 @@
             }
             else
             {
+                Vector3 returnPos;
+
+                // With nowhere to go the object stays put and sampling starts over.
+                if (!TakeReturnPos(curPos, out returnPos))
+                {
+                    _lstUnsafePos.Clear();
+                    return;
+                }
+
                 // Motion is cleared before teleporting, through the CharacterController if
                 // present, otherwise through the Rigidbody.
                 var cc = Trans.GetComponent<CharacterController>();
@@ -138,14 +232,11 @@
                     }
                 }
 
-				Trans.position = _lastSafePos;
-
-                // Each reset lifts the return point by one unit until its y reaches 1500, so
-                // repeated resets land higher each time.
-                if (_lastSafePos.y < 1500f)
-                {
-                    _lastSafePos.y+=1;
-                }
+                Trans.position = returnPos;
+
+                // Keeps the object from storing this spot again while it has not moved away.
+                _lastSafePos = returnPos;
+                _hasReturnPos = true;
 
                 _lstUnsafePos.Clear();
             }
